The OSNR analysis reruns automatically every time its peak tracker finishes a run. Nothing can turn that off. In the GUI the OSNR controller is attached to the main peak-track controller, so every peak-track run also triggers an OSNR run and a view refresh, even when the user wants the current OSNR result to stay as it is. Add an option to stop following peak-track updates. While it is off, missed updates should be remembered, and callers should be able to tell that the shown OSNR result is stale. Turning it back on should catch up with a single run. The default behaviour must not change.

Right now the controller subscribes to the peak tracker's OnUpdate event in SetPeakTrackController. The handler, OnPeakTrackUpdated, calls Update whenever Options and _data are both non-null. Nothing else is checked, so the coupling is unconditional. In the GUI, the OSNR controller is handed the main window's peak-track controller through SetPeakTrackController. From then on, every peak-track run anywhere in that window produces an OSNR run, a new _lastResult, an UpdateView and a NotifyOfUpdate. No caller can hold the OSNR result steady while working with the peak tracker.

What I want is a public boolean switch on this controller, FollowPeakTrackUpdates, defaulting to true so that today's callers see no difference. When it is false, OnPeakTrackUpdated does not run the analysis. It only records that an update was missed. When the switch goes from false back to true and something was missed, the controller runs one catch-up update. I also want a read-only HasPendingPeakTrackUpdate, so a view can tell that LastResult may no longer match the peaks the tracker currently holds.

I considered two alternatives. One is to simply unsubscribe, by calling SetPeakTrackController with null or toggling the subscription. Passing null would also drop the controller that Options, IsValidInput, Update and RunAutoSetup all read from, so that is not an option. Toggling the event subscription from outside would lose the information that something changed, and it would spread subscription bookkeeping into callers. A flag checked inside the handler keeps the subscription in one place and lets the controller remember the missed update itself.

The second alternative is to run every missed update on resume. That makes no sense, because Update always works from the peak tracker's current LastResult. One run after resuming gives exactly the same result as replaying all of them. So the pending state is a single bool, not a counter.

I put the check at the top of OnPeakTrackUpdated, before the existing test for missing Options or _data. The missed update is then recorded even if there is no data yet. When the switch is turned back on, the setter goes through OnPeakTrackUpdated again rather than calling Update directly, so the same guard applies. If there is still no data, no run happens and the pending mark stays set until a real run clears it. The setter only acts on a genuine transition from false to true with the pending mark set. Setting true while already true, or setting false, does nothing beyond storing the value. The handler's AnalysisControllerEventArgs parameter is never read, so passing the peak tracker as sender and null as the argument is safe.

Clearing the pending mark belongs in Update. Any OSNR run, whether from the event, from UpdateDisplayUnits or from a direct caller, brings the result up to date with the peaks as far as it can. I clear the mark right after the early return for missing _data and before the try. The mark is therefore consumed even when the run ends in one of the catch branches. That run still reflects the latest peaks, as an error result, and keeping the mark would trigger a pointless repeat on the next resume.

There is one subtle path. When the tracker has no LastResult, Update runs _internalPeakTrackController.Update() itself. That call probably raises the tracker's OnUpdate, which lands back in OnPeakTrackUpdated. With following on, that is the existing recursive behaviour, and I leave it alone. With following off, the handler would mark the run in progress as pending, which is wrong because the outer Update goes on to use exactly those fresh peaks. So I clear the mark a second time right after that inner call. This depends on OnUpdate firing synchronously from the tracker's Update, which is probably the case but still has to be checked. Either way the extra clear is harmless.

Clone builds its copy through the internal constructor, so the new fields would start at their defaults: following on, nothing pending. A clone of a controller that has following switched off would then suddenly start reacting to its own copied peak tracker. I copy both values so the clone behaves like the original. Copying the pending mark is correct too. The clone gets a copy of _lastResult and a clone of the tracker, so its result is exactly as stale as the original's. I also update the Clone comment to say this, since "the copy's update events drive the clone" is now only true when following is on.

Some comments need updating. The file's header comment says flatly that each peak-track run is followed by an OSNR run. That becomes the default rather than a rule, so I reword it and describe the switch there. The comment in OnPeakTrackUpdated about skipping for missing options or data stays true and keeps its place below the new check. The two new fields get short summaries, matching how _internalPeakTrackController is documented.

Here is an example of the behaviour. A controller has data and options, and the shared peak tracker runs twice. Today that gives two OSNR runs and two view refreshes, and LastResult changes twice. With FollowPeakTrackUpdates set to false first, the same two peak-track runs produce no OSNR run. LastResult stays the object it was, and HasPendingPeakTrackUpdate reads true after the first one. Setting FollowPeakTrackUpdates to true then runs Update once. That produces one new result from the tracker's latest peaks and one view refresh, and HasPendingPeakTrackUpdate goes back to false. If no peak-track run happens while following is off, turning it back on does nothing at all.

A second example covers the no-data case. Following is off and _data is null when the tracker fires, so the pending mark is set. Turning following on calls the handler, which returns at the Options/_data guard, so the mark stays true. A later SetInputData followed by an explicit Update, or a display-unit change that reaches Update, clears it.

Tests should pin down several things. The default is true, and with it a tracker update still drives exactly one OSNR run as before. With following off, a tracker update leaves LastResult as the same object and sets HasPendingPeakTrackUpdate. Resuming runs exactly once and clears the flag. Resuming with nothing pending does not run. A direct Update while following is off clears the pending mark. A clone carries both the switch and the pending state. The existing constructor and SetPeakTrackController calls need no change, since the new property is only opt-in.

@@ -1,7 +1,9 @@
 /*
  * Computes OSNR from the peaks found by an internal peak-track controller. That controller's
  * options are exposed as this controller's Options, and its OnUpdate event calls Update here, so
- * each peak-track run is followed by an OSNR run. Update reuses the peak tracker's last result and
+ * by default each peak-track run is followed by an OSNR run. With FollowPeakTrackUpdates set to
+ * false, peak-track runs are only remembered as pending, and setting it back to true runs one
+ * catch-up update. Update reuses the peak tracker's last result and
  * runs the peak tracker itself only when no such result exists, then passes the peaks to an
  * OSNRAnalyzer. A failed run leaves an OSNRData in nanometers air that carries the exception
  * message.
@@ -25,6 +27,17 @@
         OSNRData _lastResult;
 
         /// <summary>
+        /// Whether an update of the peak tracker reruns this analysis.
+        /// </summary>
+        bool _followPeakTrackUpdates = true;
+
+        /// <summary>
+        /// Set when the peak tracker updated while following was off and no OSNR run has happened
+        /// since.
+        /// </summary>
+        bool _peakTrackUpdatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OSNRAnalysisController"/> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -48,8 +61,11 @@
         public override IAnalysisController Clone()
         {
             // The clone gets its own copy of the peak tracker, so the copy's update events drive
-            // the clone. The analyzer instance is shared with the clone.
+            // the clone while it follows them. The follow setting and any missed update carry
+            // over. The analyzer instance is shared with the clone.
             OSNRAnalysisController analyst = new OSNRAnalysisController( Mode(), (PeakTrackAnalysisController)_internalPeakTrackController.Clone(), _analyzer);
+            analyst._followPeakTrackUpdates = _followPeakTrackUpdates;
+            analyst._peakTrackUpdatePending = _peakTrackUpdatePending;
             if ( _lastResult != null )
             {
                 analyst._lastResult = (OSNRData)_lastResult.Clone();
@@ -75,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each update of the peak track controller reruns the OSNR analysis.
+        /// Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, peak-track updates are only remembered. Setting it back to true
+        /// runs one catch-up update if any were missed, provided there are options and data.
+        /// </remarks>
+        public bool FollowPeakTrackUpdates
+        {
+            get
+            {
+                return _followPeakTrackUpdates;
+            }
+            set
+            {
+                bool resumed = value && !_followPeakTrackUpdates;
+                _followPeakTrackUpdates = value;
+                if ( resumed && _peakTrackUpdatePending )
+                {
+                    OnPeakTrackUpdated( _internalPeakTrackController, null );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the peak tracker has updated since the last OSNR run while following was
+        /// off. When true, LastResult may not match the peak tracker's current peaks.
+        /// </summary>
+        public bool HasPendingPeakTrackUpdate
+        {
+            get
+            {
+                return _peakTrackUpdatePending;
+            }
+        }
+
         public override IAnalysisResult LastResult
         {
             get
@@ -103,6 +156,8 @@
             {
                 return _lastResult;
             }
+            // Any run brings the result up to date with the peaks, so a remembered update is consumed.
+            _peakTrackUpdatePending = false;
             try
             {
 				// If the injected analyzer is not an OSNRAnalyzer, this yields null, and the
@@ -117,6 +172,9 @@
                     _internalPeakTrackController.SetInputData( _data );
                     var units = _analyzer.GetDisplayedUnitsOfAnalyzedTrace(_lastResult, _data, _internalPeakTrackController.Options);
                     peakTrackResults = _internalPeakTrackController.Update() as PeakTrackData;
+                    // The run above may raise the peak tracker's OnUpdate; with following off that
+                    // would mark this very run as pending, so the mark is cleared again.
+                    _peakTrackUpdatePending = false;
                     _lastResult.SetXAxisUnit(units.Item1, GetRamanExcitationWavelengthFromActiveTrace());
                     _lastResult.SetYAxisUnit(units.Item2);
                 }
@@ -241,6 +299,12 @@
 
         protected void OnPeakTrackUpdated( object sender, AnalysisControllerEventArgs e )
         {
+            // While following is off, the update is only remembered for a later catch-up run.
+            if ( !_followPeakTrackUpdates )
+            {
+                _peakTrackUpdatePending = true;
+                return;
+            }
             // Update is skipped while there are no options or no data.
             if ( Options == null || _data == null )
             {
